Several opening tests claim an order or a delay for the next level request that they never check. The splash test says the level comes "only 0.5 later", and the title test says "only after 0.6". Both look again only once that time is up, so a scene that leaves almost at once still passes. The intro test says the crawling figure reverses before Room1 is requested, but an early request would not fail it. The key-skip test never shows that nothing is requested before a key is pressed. Each of these checks should fail when a scene leaves too early.

Most tests in this class end the same way. Something triggers a change of scene, usually a click, and the test checks Host.requestedLevel. The checks are meant to pin down when that request happens, and the comments say so. Yet the assertions look at the request only at the two ends of the wait, so they cannot tell a timed exit from an early one. That is the weakness I want to close, one scene at a time.

The splash test shows it most clearly. After the Step with the left button down, it asserts that Host.requestedLevel is null and then runs 0.5 in one call. Its comment says the level is requested "only 0.5 later". Suppose HeadphonesSplashScreen requested TitleScreen 0.05 after the click. The null check sits before any time passes, so it still passes, and by the end of Run(0.5f) the value is "TitleScreen", so that passes too. Only the case "never requested" would fail. Nothing stops the request from coming too soon.

The fix is to split the wait. I run 0.4 and assert that the request is still null, then run 0.1 and assert it is "TitleScreen". The total is still 0.5, so the existing upper-bound check is kept exactly. The split probably ends at the same point in time as one Run(0.5f), as long as Run steps with a fixed delta. Under the new lines, a request at 0.05 fails at the 0.4 check. A request at 0.45 or 0.5 still passes, as the comment allows.

The title screen has the same shape. The click at the origin is followed by Fade() > 0 and a null request, then Run(0.6f) and an equality check for BrightnessScreen. The comment says the request comes "only after 0.6". So I add a check at 0.5, where the request must still be missing, and then the final 0.1. With a request at 0.1 after the click, the present lines pass. The new ones fail at the 0.5 check.

The second title screen is different, because its comment only promises an upper bound: the level "follows by 0.6". I do not want to invent a lower bound that nothing states. The test does say something I can use, though. At 0.3 after the click, the volume and the fade are both between 0.3 and 0.7, meaning sound and picture are halfway through fading together. A scene that requests the next level while its picture is only half faded has cut its own fade short. So I assert null at that midpoint, and also right after the click. I leave the final 0.6 check as it is.

The intro test claims an order, not a delay. Its comment says the crawling figure's animation turning to Reverse "comes before Room1 is requested". The code runs RunUntil for the Reverse direction, then RunUntil for requestedLevel == "Room1". Suppose Room1 had already been requested before the reversal. The second RunUntil would probably return true at once, and both asserts would pass. The stated order is never checked. Asserting null straight after the Reverse RunUntil returns is what makes the order real.

While I am in that test, I also add null checks at the two earlier points where the test stops to look around. One comes after the camera has moved to x 100 or beyond at 15.2 in all. The other comes after the house has reached EvilEnd at 23.7 in all. The test already treats those moments as part of the intro still playing. A request for Room1 there would mean the scene ends early, with the crawling figure still moving right and not yet reversed. These checks sit on the same timeline the test already walks, so they add no new waits.

One edge case needs care. RunUntil probably stops on the step where its condition first holds. If the intro reversed the animation and requested Room1 on the very same step, the new null check would fail. I think that is right, because the comment puts one strictly before the other. The following RunUntil for Room1 keeps its budget of 3, so a request that comes shortly after the reversal still passes.

The key-skip test checks that the volume is still 1 after 3 seconds and then presses Space. Its point is that a key cuts the intro short. But a scene that loaded Room1 on a timer after 2 seconds would pass everything before the key press. So I assert that nothing has been requested after those 3 seconds. This is safe by the intro test's own timeline, where Room1 is not due until long after 15 seconds. I keep the comment in step with it, saying that nothing is requested before the key.

I also considered the brightness test. It already runs 0.5, asserts null, runs 0.6 more and asserts "Intro", which brackets the request between 0.5 and 1.1 after the click as its comment says. It needs nothing, and changing it would only add noise. The start test loads registered scenes through Host.LoadScene and checks Application.loadedLevelName after one Step. It has no delay to bracket, so it also stays.

Another approach the file suggests is RunUntil with a minimum time, or checking requestedLevel on every Step in a loop, as the blink count does for the eyes. That would be stricter, but it hides the timing in loops and makes each test longer. One extra "still missing" point just before each due time, or just after each earlier event, shows the claim directly beside the comment that makes it.

The header comment describes how the next level is checked. It now needs to say that each request is also checked shortly before it is due, where it must still be missing. I rewrite that sentence and reflow the lines around it without changing the rest. The comments inside the splash, title, second-title and key-skip tests get the same kind of update, so each states the point at which the request must still be absent.

No existing assertion is loosened or removed. Every final equality still runs at the same total time as before. The new checks only add conditions that fail when a scene leaves before it should.

@@ -2,9 +2,10 @@
  * Builds each opening scene by hand from named objects and components, then advances time and
  * feeds mouse and key input through Host. It checks fades, screen settings, volume, gamma and
  * which level comes next. The next level is mostly checked through Host.requestedLevel, without
- * running that scene; only the start test loads registered scenes. InputCamera and BuildIntro hold
- * setup that several tests share. Fade reads the alpha on the object named iTween Camera Fade,
- * which the tests watch rise as a scene fades out.
+ * running that scene; only the start test loads registered scenes. Each request is checked both
+ * shortly before it is due, where it must still be missing, and after it, so a scene that leaves
+ * too early fails. InputCamera and BuildIntro hold setup that several tests share. Fade reads the
+ * alpha on the object named iTween Camera Fade, which the tests watch rise as a scene fades out.
  */
 using UnityEngine;
 using Xunit;
@@ -70,14 +71,17 @@
 		Assert.Equal(1f, splash.splashSprite.GetComponent<SpriteRenderer>().color.a);
 
 		// One Step with the left button down sets full screen and hides clickToStart at once. The
-		// level is requested only 0.5 later.
+		// level is requested only 0.5 later: it is still missing 0.4 after the click and present
+		// 0.1 after that.
 		Host.SetMouseButton(0, true);
 		Step();
 		Assert.True(Screen.fullScreen);
 		Assert.Equal(2560, Screen.width);
 		Assert.False(clickToStart.enabled);
 		Assert.Null(Host.requestedLevel);
-		Run(0.5f);
+		Run(0.4f);
+		Assert.Null(Host.requestedLevel);
+		Run(0.1f);
 		Assert.Equal("TitleScreen", Host.requestedLevel);
 	}
 
@@ -114,11 +118,13 @@
 		Assert.InRange(flashing.color.a, 0.2f, 1f);
 
 		// A click at the origin starts the fade at once, and BrightnessScreen is requested only
-		// after 0.6.
+		// after 0.6: it is still missing 0.5 after the click and present 0.1 after that.
 		Click(Vector3.zero);
 		Assert.True(Fade() > 0);
 		Assert.Null(Host.requestedLevel);
-		Run(0.6f);
+		Run(0.5f);
+		Assert.Null(Host.requestedLevel);
+		Run(0.1f);
 		Assert.Equal("BrightnessScreen", Host.requestedLevel);
 		NoErrors();
 	}
@@ -146,11 +152,14 @@
 		Assert.True(Globals.GetInputManager().IsCursorVisible());
 
 		// Midway, volume and fade are both between 0.3 and 0.7, so sound and picture fade
-		// together. The level follows by 0.6.
+		// together, and no level is requested yet while the picture is half faded. The level
+		// follows by 0.6.
 		Click(Vector3.zero);
+		Assert.Null(Host.requestedLevel);
 		Run(0.3f);
 		Assert.InRange(AudioListener.volume, 0.3f, 0.7f);
 		Assert.InRange(Fade(), 0.3f, 0.7f);
+		Assert.Null(Host.requestedLevel);
 		Run(0.3f);
 		Assert.Equal("BrightnessScreen", Host.requestedLevel);
 	}
@@ -240,17 +249,21 @@
 		Assert.True(Camera.main.transform.position.x >= 100);
 		Assert.True(looping.IsAnimating());
 		Assert.True(light.LightRadius > 2);
+		Assert.Null(Host.requestedLevel);
 		float zloX = Find("zlo").transform.position.x;
 		Assert.True(zloX > 90);
 
 		// The house moves from x 3 to EvilEnd at 0 within 8.5 more, while the crawling figure
-		// keeps moving right. Its animation turning to Reverse comes before Room1 is requested.
+		// keeps moving right and no level is requested. Its animation turning to Reverse comes
+		// before Room1 is requested: the request is still missing on the Step that reverses it.
 		Run(2.5f);
 		Assert.True(Find("domek_czysteZlo").transform.position.x < 3);
 		Run(6);
 		Assert.Equal(0f, Find("domek_czysteZlo").transform.position.x, 2);
 		Assert.True(Find("zlo").transform.position.x > zloX);
+		Assert.Null(Host.requestedLevel);
 		Assert.True(RunUntil(() => Find("zlo").GetComponent<FramesAnimation>().GetDirection() == FramesAnimation.Direction.Reverse, 1));
+		Assert.Null(Host.requestedLevel);
 		Assert.True(RunUntil(() => Host.requestedLevel == "Room1", 3));
 		NoErrors();
 	}
@@ -259,10 +272,12 @@
 	public void AnyKeySkipsTheIntroOnceTheVolumeIsDown()
 	{
 		BuildIntro();
-		// Volume is still 1 after 3. After Space it reaches 0 within 1.2, before Room1 is
-		// requested; the request comes within 1 more, with the fade above 0.9.
+		// Volume is still 1 after 3 and nothing is requested before a key. After Space it reaches
+		// 0 within 1.2, before Room1 is requested; the request comes within 1 more, with the fade
+		// above 0.9.
 		Run(3);
 		Assert.Equal(1f, AudioListener.volume);
+		Assert.Null(Host.requestedLevel);
 
 		Press(KeyCode.Space);
 		Run(1.2f);
